Both relative date formatters always name the weekday for anything two to seven days back. That window is fixed inside the helper. Some screens are short on space or want to avoid weekday names that could be misread. Those screens should be able to ask for a shorter window, or none at all, so that older entries show the full date sooner. Callers that pass nothing must get exactly today's output. A window longer than a week makes no sense, because weekday names would repeat. Such a value, and any negative one, should be rejected clearly rather than quietly producing odd labels.

Today GetFormattingDate and GetPenaltyDateFormat follow the same ladder. Same day gives the time. One day back gives the translated "Yesterday", plus the time in the penalty variant. Two to seven days back gives the weekday name, via the "dddd" or "dddd HH:mm" format in the current language's culture. Everything else falls through to "yyyy.MM.dd" or "yyyy.MM.dd - HH:mm". The upper edge of the weekday band is the literal -7 in the inner condition of each method. No caller can move it. A compact list that would rather show an unambiguous date for anything older than two days has no way to say so.

The need is a per-call choice of how many days back a weekday name is still used. The default has to be the present seven. The converter calls GetPenaltyDateFormat with just the DateTime, and it has to keep getting the same strings. So I take an optional int parameter, weekdayNameDays, with a default of 7, on both formatters. Its value replaces the literal in `Days >= -7`, which becomes `Days >= -weekdayNameDays`. The existing outer check, `Days <= -2`, stays as it is. Together the two checks give the band from two days back to weekdayNameDays back. An optional parameter keeps every existing call compiling unchanged. The converter and any other callers are most likely built in the same solution, so the signature change is source-compatible for them.

The code suggests other shapes, such as a static setting on the class or a separate overload per method. A static setting would change every screen at once, and it would leak between unrelated views that use the same helper. An overload would mean two copies of each method's logic. The optional parameter keeps one body per method and makes the choice local to the call.

Some values need bounds. Anything above seven would let a weekday name stand for a day more than a week old. "Monday" could then mean two different Mondays, which is exactly what the existing "Over then 7 days - day of week is not meaningfull" comments warn about. Negative values have no meaning. So I put the bound in a public constant set to 7 and add a small private validation helper. The helper throws ArgumentOutOfRangeException with the parameter name and the offending value. Both formatters call it first. Only new arguments can trigger it, so no existing caller sees a new exception.

Values of 0 and 1 need no special branch. With weekdayNameDays at 1, the inner check becomes `Days >= -1`. Inside the `Days <= -2` branch that check can never hold, so the weekday band is empty. The same goes for 0. "Yesterday" is decided by its own `Days == -1` branch before either of these, so it is unaffected at any window size. Future dates, today, and the split between UTC and local comparison in the two methods all stay as they are. Only the inner bound moves.

Here is an example under the present lines. An entry three days back gives the weekday name in the current language. In the penalty variant that is the name followed by "HH:mm". Under the new lines with no argument, the result is identical. With weekdayNameDays set to 2, the same entry has Days of -3. It passes `<= -2` but fails `>= -2`, so it falls through to "yyyy.MM.dd", or "yyyy.MM.dd - HH:mm" for penalties. An entry exactly two days back still shows its weekday with 2 as the window. An entry ten days back gives the full date under both old and new lines, whatever the window.

Several comments become wrong and need fixing. The file header says two to seven days back. The summary of GetFormattingDate speaks of eight or more days back. The fallback and "In last 7 days" comments hard-code seven. I reword each to describe the configurable window, with seven as the default. I also add a summary and param documentation to GetPenaltyDateFormat, since it had none and now takes an argument worth explaining. GetFirstDayOfWeek has nothing to do with this and stays untouched.

A test should pin down several things. With the default, two and seven days back produce weekday names and eight days back produces the full date, in both methods. With a window of 2, three days back produces the full date while two days back still produces a weekday. With windows of 0 and 1, "Yesterday" still appears one day back and two days back already produces the full date. Values of -1 and 8 should throw ArgumentOutOfRangeException naming weekdayNameDays. Because the methods read DateTime.UtcNow and DateTime.Now directly, such tests have to build inputs relative to the current clock. The penalty variant needs local-kind inputs, so that ToLocalTime does not shift the day.

The change has one purpose: an optional, bounded window for weekday names. It adds the constant, the validation helper, the parameter on both formatters, the replaced bound in each inner check, and the corrected comments.

@@ -1,7 +1,8 @@
 /*
  * Formats timestamps as short relative labels and finds the Monday of a given week. Both
  * formatters choose the time for today, a translated "Yesterday" for the day before, a weekday
- * name for two to seven days back, or a full date otherwise. Weekday names and dates use a culture
+ * name for two days back up to a configurable window (seven days by default, never more), or a
+ * full date otherwise. Weekday names and dates use a culture
  * built from the translation manager's current language.
  */
 using QuateRen.PelraNex.Mobile.Common.Constans;
@@ -14,12 +15,30 @@
     public class DateHelper
     {
         /// <summary>
+        /// Widest window, in days back, in which a weekday name is shown. Beyond a week the same
+        /// weekday name would repeat and become ambiguous.
+        /// </summary>
+        public const int MaxWeekdayNameDays = 7;
+
+        private static void ValidateWeekdayNameDays(int weekdayNameDays)
+        {
+            if (weekdayNameDays < 0 || weekdayNameDays > MaxWeekdayNameDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekdayNameDays), weekdayNameDays, $"Must be between 0 and {MaxWeekdayNameDays}.");
+            }
+        }
+
+        /// <summary>
         /// Days are compared against the UTC date while today's time is shown in local time; future
-        /// days and eight or more days back fall through to the full date, e.g. ten days ago gives
-        /// "yyyy.MM.dd".
+        /// days and days older than the weekday window fall through to the full date, e.g. ten days
+        /// ago gives "yyyy.MM.dd".
         /// </summary>
-        public static string GetFormattingDate(DateTime dateTime)
+        /// <param name="weekdayNameDays">How many days back the weekday name is still used (0 to 7,
+        /// default 7). Values below 2 disable weekday names; "Yesterday" is always kept.</param>
+        public static string GetFormattingDate(DateTime dateTime, int weekdayNameDays = MaxWeekdayNameDays)
         {
+            ValidateWeekdayNameDays(weekdayNameDays);
+
             if (dateTime.Date == DateTime.UtcNow.Date)
             {
                 return dateTime.ToLocalTime().ToString("HH:mm");
@@ -30,18 +49,26 @@
             }
             else if ((dateTime.Date - DateTime.UtcNow.Date).Days <= -2)
             {
-                if ((dateTime.Date - DateTime.UtcNow.Date).Days >= -7)
+                if ((dateTime.Date - DateTime.UtcNow.Date).Days >= -weekdayNameDays)
                 {
                     return dateTime.ToString("dddd", new System.Globalization.CultureInfo(TranslationManager.InstanceInIOCContainer.GetCurrentLanguageString()));
                 }
             }
 
-            //Over then 7 days - day of week is not meaningfull.
+            //Beyond the weekday window (7 days by default) - day of week is not meaningfull.
             return dateTime.ToString("yyyy.MM.dd", new System.Globalization.CultureInfo(TranslationManager.InstanceInIOCContainer.GetCurrentLanguageString()));
         }
 
-        public static string GetPenaltyDateFormat(DateTime dateTime)
+        /// <summary>
+        /// Like GetFormattingDate but with the time appended to every label except today's, which
+        /// is the time alone.
+        /// </summary>
+        /// <param name="weekdayNameDays">How many days back the weekday name is still used (0 to 7,
+        /// default 7). Values below 2 disable weekday names; "Yesterday" is always kept.</param>
+        public static string GetPenaltyDateFormat(DateTime dateTime, int weekdayNameDays = MaxWeekdayNameDays)
         {
+            ValidateWeekdayNameDays(weekdayNameDays);
+
             // Converting first means every day comparison below uses the local calendar and local
             // clock, unlike GetFormattingDate.
             dateTime = dateTime.ToLocalTime();
@@ -57,14 +84,14 @@
             }
             else if ((dateTime.Date - DateTime.Now.Date).Days <= -2)
             {
-                //In last 7 days - day of week is meaningful. wee show day of week + time
-                if ((dateTime.Date - DateTime.Now.Date).Days >= -7)
+                //Within the weekday window (7 days by default) - day of week is meaningful. wee show day of week + time
+                if ((dateTime.Date - DateTime.Now.Date).Days >= -weekdayNameDays)
                 {
                     return dateTime.ToString("dddd HH:mm", new System.Globalization.CultureInfo(TranslationManager.InstanceInIOCContainer.GetCurrentLanguageString()));
                 }
             }
 
-            //Over then 7 days - day of week is not meaningfull. than we show date + time
+            //Beyond the weekday window - day of week is not meaningfull. than we show date + time
             return dateTime.ToString("yyyy.MM.dd - HH:mm", new System.Globalization.CultureInfo(TranslationManager.InstanceInIOCContainer.GetCurrentLanguageString()));
         }
 
